A beat-off push only ends when the agent reaches the point picked at start, or when an event cuts it short. If the agent is pinned against something and never arrives, the buff keeps running indefinitely: the target stays with its AI off and its BeatOff count raised. Also, when a push is interrupted midway, the agent's ADOController is left at the position where the push began. A push should end on its own once it is clearly stuck or has run well past its configured time. However it ends, it should leave the ADOController where the agent actually is.

Today the push phase works like this. OnUpdate waits until `timeout`. Then it switches to TRIGGER, stamps `lastFrameTime`, stops the ADOController and turns the AI off. From then on, OnTrigger calls `this.agent.Move(destination, deltaTime, speed, false)` once per tick. Only when Move returns true does it copy the agent's position into `ADOController.Position` and change to END. Nothing in OnTrigger bounds how long that can go on. The only other ways out are the DEAD, DEBUFF, MISSIONCOMPLETE and matching INTERRUPT events.

The risk comes from how the destination is chosen. It is resolved once in OnStart through the PathFinder, and then the agent is moved toward it every tick. If something keeps the agent from getting there, Move will probably keep returning false. That something could be an obstacle, another agent, or a FixedPosition result that Move cannot quite settle on. The buff then sits in TRIGGER for good. For that whole time `bEnableAi` stays false and `BeatOff` stays incremented, because only OnEnd reverses those. From the player's side, the target freezes and never fights back.

The second gap is in OnEnd. When an event forces END during TRIGGER, OnEnd decrements BeatOff and re-enables the AI. It never touches the ADOController, which was stopped at the start of the push and only synced on the arrival path. An agent interrupted halfway through a push therefore has its controller still believing it stands where the push began.

Both gaps share one concern: the push must always end, and end clean. So I treat them as one piece of work.

For the "always ends" half, I want two independent stop conditions. The first is a hard deadline tied to the configured push time. The config already carries `time`, and `distance` is just `speed * time`. Today the constructor folds the time into the distance and drops it, and the doc comment on `distance` says so. I will keep `time` as its own field and fix that comment.

When OnUpdate enters TRIGGER, it will set `pushDeadline` to the trigger moment plus `time * OVERRUN_FACTOR + STALL_LIMIT`. The factor of 2 allows for Move not covering exactly speed × deltaTime each tick. The added STALL_LIMIT gives a floor, so a zero or tiny configured time doesn't cut the push off on its very first tick.

The second condition is stall detection, so a push that is obviously stuck doesn't have to wait out the full deadline. Each tick where Move returns false, I measure how far the agent moved horizontally since the last tick, with y dropped just as OnStart drops it for the direction. I compare that with `speed * deltaTime`. If the agent covered less than `STALL_RATIO` of the expected step, the tick counts as stalled and its deltaTime is added to `stalledTime`. Any tick with real progress resets `stalledTime` to zero. When `stalledTime` reaches `STALL_LIMIT`, the push is treated as blocked.

A tick with a zero deltaTime carries no information, so it leaves the counter alone. It doesn't reset it either, so a burst of zero-length ticks can't hide a stall.

I weighed simply counting stalled ticks instead of seconds. The rest of this buff measures everything in `Time.realtimeSinceStartup` seconds, so a time-based limit behaves the same at any frame rate. That keeps it consistent with `timeout` and the deadline.

Both conditions live in one private helper, `IsBlocked`, which also advances `lastPosition`. OnTrigger calls Move first and only consults IsBlocked when Move returns false. That way the stall bookkeeping never runs on the tick the agent arrives. Both outcomes then go through a second helper, `FinishPush`. It does exactly what the arrival branch does today: sync `ADOController.Position` to the agent and change to END. This means a push cut short for being stuck leaves the controller in the same kind of state as a normal arrival.

`lastPosition` is seeded with the agent's position, and `stalledTime` is cleared, at the same moment OnUpdate stamps `lastFrameTime`. So the first push tick compares against where the agent stood when the push began.

For the "end clean" half, OnEnd already has the right guard. `lastFrameTime > 0.0f` is true exactly when the delay ran out and the AI was switched off. Inside that guard I will also set `ADOController.Position` to the agent's position, next to re-enabling the AI. On the arrival and blocked paths this repeats what FinishPush already did, which is harmless. On the event paths it fills the missing sync. When END arrives during the delay, `lastFrameTime` is still 0, so the ADOController and the AI are left untouched, as now.

I considered moving the sync out of FinishPush and relying only on OnEnd. That would delay it by one Excute, and something else could move the agent in between. Syncing at the moment the push stops, and again on teardown, is the safer pair. The DEAD path now also writes the controller position. That is probably fine, since it is the same property the arrival path already writes after `Stop()`, but it is worth checking against whatever death handling runs.

An example with the numbers the comment on `distance` already uses. Take speed 6 and time 0.5, giving a push distance of 3 and a deadline 0.5 × 2 + 0.2 = 1.2 s after the trigger. Suppose the agent stands against a wall at 30 ticks per second. Each tick expects about 0.2 units of motion, so anything under 0.02 counts as stalled. Today the agent never reaches the destination and the buff never leaves TRIGGER. With the new lines, stalledTime reaches 0.2 s after roughly six or seven ticks, and the push finishes: the ADOController is synced, and on the next Excute BeatOff is decremented and the AI comes back.

If instead the agent grinds slowly along the obstacle at just above the ratio, the stall counter keeps resetting, and the 1.2 s deadline ends the push. An unobstructed push reaches its destination in about 0.5 s and follows the old path unchanged.

The header comment at the top describes how the buff ends and what OnEnd undoes, so it must mention the new stop conditions and the controller sync. The comment above the Move call and the one in OnEnd also need rewording to stay true. No public member changes: the constructor still takes an IBuffConfig and casts it to BeatOffBuffConfig, so `new BeatOffBuff(config)` in CombatReflection keeps working. The new names are private fields, constants and helpers.

Tests should pin down four things. First, a Move that always returns false without moving the agent ends in END after about STALL_LIMIT seconds, with BeatOff back to its prior value and `bEnableAi` true. Second, a Move that creeps forward just above the ratio still ends by the deadline. Third, an INTERRUPT during TRIGGER leaves `ADOController.Position` equal to the agent's position. Fourth, an interrupt during the delay still leaves the AI and the controller untouched.

@@ -1,10 +1,13 @@
 /*
  * Pushes the target agent away from the owner. After a configured delay it stops the agent's
  * ADOController, turns off its AI and moves it each tick toward a point fixed at start, a set
- * distance out along the horizontal line from owner to agent. The manager calls Excute once per
- * tick; it dispatches on buffState and returns true only when the buff should be dropped (INVALID
- * or END). DEAD, DEBUFF, MISSIONCOMPLETE and interrupts matching interruptTypes force END from any
- * state, and OnEnd undoes only what was already done: the BeatOff count and the AI switch.
+ * distance out along the horizontal line from owner to agent. The push ends when the agent
+ * arrives, when it has made almost no progress for STALL_LIMIT seconds, or when it has run well
+ * past the configured push time; in each case the ADOController is synced to the agent. The
+ * manager calls Excute once per tick; it dispatches on buffState and returns true only when the
+ * buff should be dropped (INVALID or END). DEAD, DEBUFF, MISSIONCOMPLETE and interrupts matching
+ * interruptTypes force END from any state, and OnEnd undoes only what was already done: the
+ * BeatOff count, and once the push began, the AI switch and the ADOController position.
  */
 using System;
 using UnityEngine;
@@ -20,10 +23,14 @@
 		private float								delay;
 		private float								speed;
 		/// <summary>
-		/// Push length, speed × time from the config; e.g. speed 6 and time 0.5 give 3. The time
-		/// itself isn't kept.
+		/// Push length, speed × time from the config; e.g. speed 6 and time 0.5 give 3.
 		/// </summary>
 		private float								distance;
+		/// <summary>
+		/// Configured push time. The push is expected to take about this long; it bounds how
+		/// long a push that never arrives may keep running.
+		/// </summary>
+		private float								time;
 		private int									interruptTypes;
 
 		// 作用中
@@ -40,6 +47,35 @@
 		/// starts false by field default.
 		/// </summary>
 		private bool								triggered;
+		/// <summary>
+		/// Realtime after which the push gives up even if the agent is still moving; set when the
+		/// push phase begins.
+		/// </summary>
+		private float								pushDeadline;
+		/// <summary>
+		/// Agent position at the previous push tick, used to measure progress per tick.
+		/// </summary>
+		private Vector3								lastPosition;
+		/// <summary>
+		/// Seconds the agent has been making almost no progress in a row.
+		/// </summary>
+		private float								stalledTime;
+
+		// 卡住判定
+		/// <summary>
+		/// How many times the configured push time the push may run before it is cut off.
+		/// </summary>
+		private const float							OVERRUN_FACTOR		= 2.0f;
+		/// <summary>
+		/// Horizontal progress per tick below which the tick counts as stalled, as a fraction of
+		/// what speed × deltaTime should have covered.
+		/// </summary>
+		private const float							STALL_RATIO			= 0.1f;
+		/// <summary>
+		/// Seconds of continuous stalling after which the push gives up; also the minimum grace
+		/// added to the deadline.
+		/// </summary>
+		private const float							STALL_LIMIT			= 0.2f;
 
 		private IAgent								owner;
 		private IAgent								agent;
@@ -58,12 +94,16 @@
 			delay							= c.delay;
 			speed							= c.speed;
 			distance						= c.speed * c.time;
+			time							= c.time;
 			interruptTypes					= c.interruptTypes;
 
 			timeout							= 0.0f;
 			deltaTime						= 0.0f;
 			lastFrameTime					= 0.0f;
 			destination						= Vector3.zero;
+			pushDeadline					= 0.0f;
+			lastPosition					= Vector3.zero;
+			stalledTime						= 0.0f;
 
 			owner							= null;
 			agent							= null;
@@ -152,6 +192,39 @@
 			ChangeState(BuffState.END);
 		}
 
+		// 结束位移
+		// Stops the push where the agent is now: the ADOController is synced to the agent and
+		// the buff moves to END, where OnEnd undoes the rest.
+		private void FinishPush() {
+			this.agent.ADOController.Position = this.agent.Position;
+			ChangeState(BuffState.END);
+		}
+
+		// 卡住检测
+		// Called once per push tick after Move returned false. Measures horizontal progress since
+		// the previous tick; true once the agent has stalled for STALL_LIMIT seconds or the push
+		// has run past pushDeadline.
+		private bool IsBlocked() {
+			Vector3 current = this.agent.Position;
+			Vector3 moved = current - lastPosition;
+			moved.y = 0.0f;
+			lastPosition = current;
+			// A tick with no elapsed time says nothing about progress, so it neither adds to nor
+			// resets the stall counter.
+			float expected = speed * deltaTime;
+			if (expected > 0.0f) {
+				if (moved.magnitude < expected * STALL_RATIO) {
+					stalledTime += deltaTime;
+				} else {
+					stalledTime = 0.0f;
+				}
+			}
+			if (stalledTime >= STALL_LIMIT) {
+				return true;
+			}
+			return lastFrameTime >= pushDeadline;
+		}
+
 		// 改变buff状态
 		private void ChangeState(BuffState state) {
 			buffState = state;
@@ -188,6 +261,11 @@
 				ChangeState(BuffState.TRIGGER);
 				lastFrameTime = Time.realtimeSinceStartup;
 				deltaTime = 0.0f;
+				// The push may take up to OVERRUN_FACTOR times the configured time, plus a little
+				// grace so a very short push isn't cut off on its first tick.
+				pushDeadline = lastFrameTime + time * OVERRUN_FACTOR + STALL_LIMIT;
+				lastPosition = this.agent.Position;
+				stalledTime = 0.0f;
 				this.agent.ADOController.Stop();
 				this.agent.AIController.bEnableAi = false;
 			}
@@ -201,11 +279,12 @@
 			// lastFrameTime is advanced every tick, so this is the time per frame.
 			deltaTime = (Time.realtimeSinceStartup - lastFrameTime);
 			lastFrameTime = Time.realtimeSinceStartup;
-			// When Move returns true, the ADOController is synced to where the agent ended up and
-			// the buff ends; otherwise the agent moves again next tick at speed over deltaTime.
-			if (this.agent.Move(destination, deltaTime, speed, false)) {
-				this.agent.ADOController.Position = this.agent.Position;
-				ChangeState(BuffState.END);
+			// When Move returns true the agent has arrived. Otherwise the push is checked for
+			// being stuck or overrun; either way FinishPush syncs the ADOController to where the
+			// agent ended up and the buff ends. If neither, the agent moves again next tick at
+			// speed over deltaTime.
+			if (this.agent.Move(destination, deltaTime, speed, false) || IsBlocked()) {
+				FinishPush();
 			}
 			return false;
 		}
@@ -214,8 +293,11 @@
 				this.agent.BeatOff--;
 			}
 			// lastFrameTime is nonzero only after the delay ran out, so ending during the delay
-			// leaves the AI as it was.
+			// leaves the AI and the ADOController as they were. Once the push began, the
+			// ADOController is synced here as well, so an event ending the push midway doesn't
+			// leave it where the push started.
 			if (lastFrameTime > 0.0f) {
+				this.agent.ADOController.Position = this.agent.Position;
 				this.agent.AIController.bEnableAi = true;
 			}
 			return true;
